GetScreenResInCanvasSpace only gives a size when the CanvasScaler matches fully on width or fully on height. A match value in between, the Expand and Shrink modes, or a canvas with no scaler all give Vector3.zero. A scaler set to constant pixel or constant physical size is measured against a reference resolution it does not use. Lane layout and the canvas/screen position helpers depend on this size, so they break on such canvases. The size should be right for every scaler setup on a screen-space canvas, with fully width-matched or height-matched screen scaling giving the results it gives today.

GetScreenResInCanvasSpace answers one question: how many canvas units wide and high is the screen. Today it answers for a single family of setups. It needs a CanvasScaler whose screenMatchMode is MatchWidthOrHeight, and within that a matchWidthOrHeight that is not strictly between 0 and 1. The in-between case has a branch of its own, but that branch is empty, so control falls out to the final return of Vector3.zero. Expand, Shrink and a missing scaler end at the same place.

A zero size is not a harmless answer. The canvas-to-screen conversion is described as shifting by half the canvas size and then dividing by the canvas size, so with a zero size the canvas origin becomes 0 divided by 0, which is NaN, and any other coordinate becomes an infinity. The opposite conversion scales by the canvas size and subtracts half of it, so every screen position collapses to (0, 0). The rhythm view feeds the x of this result into the lane layout, and the rhythm manager converts lane UI positions through the main canvas, so a designer who moves the match slider to 0.5 gets lanes of zero width and unusable positions, with nothing to say why.

There is a quieter fault next to it. The function never looks at uiScaleMode. A scaler in ConstantPixelSize mode still carries a screenMatchMode and a referenceResolution, and if those happen to be MatchWidthOrHeight with a match of 0, the present code happily returns a size built from the reference resolution, although the scaler ignores that resolution in this mode. With a reference of 800x600 on a 1920x1080 screen it returns (800, 450), whereas a scale factor of 2 really gives a canvas of 960x540. A plausible but wrong number is arguably worse than zero, so I want the mode decided first.

The idea that ties all the modes together is that a screen-space canvas is the screen in pixels divided by the number of pixels one canvas unit covers. Each scaler mode is just a different way to arrive at that scale. ConstantPixelSize states it directly in scaleFactor, ConstantPhysicalSize derives it from the screen density, and ScaleWithScreenSize derives it from the two ratios between screen and reference. I therefore switch on uiScaleMode, and put the division in one small helper, GetScreenResByPixelScale.

For the in-between match the scaler does not average the two ratios linearly. It blends their logarithms in base 2 and raises 2 to the result, so that a screen twice as wide and half as tall balances out at a match of 0.5. I have to copy that formula rather than choose a simpler one, because the number only has value if it agrees with what the canvas actually does. A linear blend would agree at both ends and drift in the middle, which is the kind of error that shows up as taps landing slightly off.

Take a 2160x1080 screen, a 1280x720 reference and a match of 0.5. The present lines enter the empty branch and return (0, 0, 0). The width ratio is 1.6875 and the height ratio is 1.5, so the new lines get a scale equal to the square root of their product, about 1.591, and return roughly (1357.6, 678.8, 0). The aspect stays 2 to 1, as it must, since one scale applies to both axes.

Expand and Shrink look like two more formulas, but they reduce to the ends of the match range. Expand uses the smaller ratio, so the canvas is never smaller than the reference, and Shrink uses the larger one. Using the width ratio is the same as matching fully on width, and using the height ratio is the same as matching fully on height. GetScalerMatch therefore returns 0 or 1 for those modes and the slider value otherwise. On the same screen Expand picks height and gives (1440, 720, 0), while Shrink picks width and gives (1280, 640, 0). When the two ratios are equal, either choice leads to the same size.

I keep separate paths for a match of 0 or below and 1 or above instead of sending them through the logarithms. Mathematically the blend covers them, but going through Log and Pow in floats can turn an exact 1280 into something a hair away from it. Those are the setups that work now, so they keep the same arithmetic: the reference side is returned untouched and the other side is the aspect times that reference. A 1920x1080 screen with a 1280x720 reference matched on height still gives 1280 by 720 from the same multiplication.

ConstantPhysicalSize needs the screen density. Screen.dpi reports 0 when the platform does not know it, and the scaler then uses its fallbackScreenDPI, so I do the same. The density is divided by how many of the chosen units make an inch: 2.54 centimetres, 25.4 millimetres, 72 points, 6 picas, or 1 for inches. At 320 dpi with points, one unit covers about 4.44 pixels, and a 1920x1080 screen measures 432 by 243. The conversion numbers go in as named constants beside the latency limits rather than bare in the switch.

A canvas without a scaler is also a legitimate setup, not an error. Its own scaleFactor says how many pixels a unit covers, so dividing by that is the right answer, and with the usual factor of 1 the canvas is simply the screen in pixels. I considered computing everything from pCanvas.scaleFactor, since the scaler writes its result there anyway, which would be far shorter. The trouble is timing: the scaler writes that value in its own update, so a call made early in a scene or straight after a resolution change could read a stale scale. Reading the scaler's settings, as the function already does, avoids that.

Another shortcut would be to read the canvas's RectTransform size. That has the same timing problem, and it would also move the ends of the match range to values produced elsewhere. I prefer to keep this a calculation from Screen and the scaler's settings that can be checked by hand.

With every branch returning a size, the string held in pErrorMessageFormat has no failure left to describe. It is concatenated on every call and never used, so it goes together with the fall-through return. The signature stays as it is, and the four helpers are private, so the callers that read x or pass a canvas to the conversions need no change. What they can notice is a real size where they used to get zero, and a different size for the two constant modes whenever the reference resolution was wrongly used.

One limit remains, and I write it in the summary. A world-space canvas has no fixed relation to the screen, and the function does not check the render mode, so its result only describes screen-space canvases. I do not invent a special value for that case. The conversion summaries also say that the mapping holds across scaler modes, because a reader who arrives there needs to know where the size comes from.

A test should pin the two ends first, with exact equality on the reference side: width fixed at a match of 0 and height fixed at 1. Then it should check the 0.5 case above within a small tolerance, Expand and Shrink on a screen wider and on one narrower than the reference, a constant pixel factor of 2 giving half the screen, and a canvas with no scaler. A round trip from canvas to screen and back should return the starting point in each mode, which would have failed outright for every setup that returned zero. The physical mode depends on the device density, so its expected value has to be computed from Screen.dpi or the fallback.

@@ -5,7 +5,9 @@
  * the notes, and ConnectFlickChains and ConnectSameNotes then write those links into notes held in
  * per-lane dictionaries keyed by tick, so every note a record names must already be in the maps.
  * Input code queries lists of OrTapInputData through the TapType helpers, and the canvas helpers
- * convert between screen pixels and a canvas space whose origin is its centre.
+ * convert between screen pixels and a canvas space whose origin is its centre. The size of that
+ * space follows the CanvasScaler in all of its scale modes and screen match modes, or the canvas's
+ * own scale factor when it has no scaler.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,16 @@
 
     // レイテンシ設定の最大:1000ミリ秒(1秒)
     public const int c_sMaxLatency = 1000;
+
+    // CanvasScalerの中間マッチで使う対数の底
+    public const float c_fMatchLogBase = 2.0f;
+
+    // 1インチあたりの物理単位数(CanvasScalerのphysicalUnit用)
+    public const float c_fCentimetersPerInch = 2.54f;
+    public const float c_fMillimetersPerInch = 25.4f;
+    public const float c_fPointsPerInch = 72.0f;
+    public const float c_fPicasPerInch = 6.0f;
+
     #region アトリビュートのキー
     public const string c_pATTR_KEY_BASIC = "BASIC";
     public const string c_pATTR_KEY_OPTION = "OPTION";
@@ -405,58 +417,91 @@
         return vRes;
     }
     /// <summary>
-    /// Returns the screen size in the canvas's reference units, with z set to 0. A size comes only
-    /// from a CanvasScaler in MatchWidthOrHeight mode whose match value is 0 or below, or 1 or
-    /// above; no scaler, another match mode, or a value strictly between 0 and 1 returns
-    /// Vector3.zero.
+    /// Returns the screen size in canvas units, with z set to 0: the screen size in pixels divided
+    /// by the pixels one canvas unit covers. That scale follows the scaler's uiScaleMode, or the
+    /// canvas's own scaleFactor when it has no scaler. The render mode is not looked at, so the
+    /// result describes screen-space canvases only.
     /// </summary>
     public static Vector3 GetScreenResInCanvasSpace(Canvas pCanvas)
     {
-        // エラーメッセージ用の名前を取得.
-        string pErrorMessageFormat = "[OrDef] failed to get ScreenRes in canvas:" + pCanvas.name;
         // キャンバスのCanvasScalerを撮ってくる.
         CanvasScaler pScaler = pCanvas.GetComponent<CanvasScaler>();
-        // スケーラー内装の場合.
-        if (pScaler != null)
-        {
-            // 解像度を調整する方法が MatchWidthOrHeight の場合.
-            if (pScaler.screenMatchMode == CanvasScaler.ScreenMatchMode.MatchWidthOrHeight)
-            {
-                // マッチングモードがMatchWidthならば、キャンバスの横の大きさ方向に調整基準.
-                // マッチングモードがMatchHeightならば、キャンバスの縦の大きさ方向に調整基準.
-                if (pScaler.matchWidthOrHeight > 0.0f && pScaler.matchWidthOrHeight < 1.0f)
-                {
-
-                }
-                else
-                {
-                    // A match value above 0 (here 1 or more) keeps the reference height fixed; 0
-                    // or less keeps the reference width fixed.
-                    bool isMatchLandscape = pScaler.matchWidthOrHeight > 0.0f;
-                    Vector2 vReferenceRes = pScaler.referenceResolution;
-                    Vector2 vGameScreenRes = GetGameScreenRes();
-
-                    if (isMatchLandscape)
-                    {
-                        // Example: a 1920x1080 screen with a 1280x720 reference gives aspect
-                        // 1.777..., so x = 1.777... * 720 = 1280 and the result is (1280, 720, 0).
-                        float fAspectValue = vGameScreenRes.x / vGameScreenRes.y;
-                        float fHeight = fAspectValue * vReferenceRes.y;
-                        return new Vector3(fHeight, vReferenceRes.y, 0.0f);
-                    }
-                    else
-                    {
-                        // This branch reads Screen directly for the inverse aspect. Example: a
-                        // 1080x2160 screen with reference width 750 gives 2 * 750 = 1500, so the
-                        // result is (750, 1500, 0).
-                        float fAspectValue = (float)Screen.height / (float)Screen.width;
-                        float fWidth = fAspectValue * vReferenceRes.x;
-                        return new Vector3(vReferenceRes.x, fWidth, 0.0f);
-                    }
-                }
-            }
-        }
-        return Vector3.zero;
+        // スケーラーが無い場合はキャンバス自身の倍率を使う.
+        if (pScaler == null)
+            return GetScreenResByPixelScale(pCanvas.scaleFactor);
+
+        // The two constant modes ignore the reference resolution, so they are settled before any
+        // match value is read.
+        switch (pScaler.uiScaleMode)
+        {
+            case CanvasScaler.ScaleMode.ConstantPixelSize:
+                return GetScreenResByPixelScale(pScaler.scaleFactor);
+
+            case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                return GetScreenResByPixelScale(GetPhysicalPixelScale(pScaler));
+
+        }
+
+        // ScaleWithScreenSize の場合は基準解像度とマッチ値から求める.
+        return GetScreenResByMatch(pScaler.referenceResolution, GetScalerMatch(pScaler));
+    }
+    /// <summary>
+    /// Reduces the three screen match modes to one match value, where 0 keeps the reference width
+    /// and 1 keeps the reference height. Expand scales by the smaller of the two screen/reference
+    /// ratios and Shrink by the larger, so each of them always lands on one of the two ends.
+    /// </summary>
+    private static float GetScalerMatch(CanvasScaler pScaler)
+    {
+        if (pScaler.screenMatchMode == CanvasScaler.ScreenMatchMode.MatchWidthOrHeight)
+            return pScaler.matchWidthOrHeight;
+
+        Vector2 vReferenceRes = pScaler.referenceResolution;
+        Vector2 vGameScreenRes = GetGameScreenRes();
+        float fRatioWidth = vGameScreenRes.x / vReferenceRes.x;
+        float fRatioHeight = vGameScreenRes.y / vReferenceRes.y;
+
+        // Example: a 2160x1080 screen with a 1280x720 reference has ratios 1.6875 and 1.5, so
+        // Expand follows the height (1) and Shrink follows the width (0).
+        bool bExpand = pScaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Expand;
+        bool bFollowWidth = bExpand ? (fRatioWidth <= fRatioHeight) : (fRatioWidth >= fRatioHeight);
+        return bFollowWidth ? 0.0f : 1.0f;
+    }
+    /// <summary>
+    /// Canvas size for a scaler that scales with the screen. A match of 0 or below returns the
+    /// reference width unchanged, 1 or above returns the reference height unchanged, and a value
+    /// in between blends the two scales the way CanvasScaler does.
+    /// </summary>
+    private static Vector3 GetScreenResByMatch(Vector2 vReferenceRes, float fMatch)
+    {
+        Vector2 vGameScreenRes = GetGameScreenRes();
+
+        // キャンバスの横の大きさを基準に固定.
+        if (fMatch <= 0.0f)
+        {
+            // Example: a 1080x2160 screen with reference width 750 gives 2 * 750 = 1500, so the
+            // result is (750, 1500, 0).
+            float fAspectValue = vGameScreenRes.y / vGameScreenRes.x;
+            float fHeight = fAspectValue * vReferenceRes.x;
+            return new Vector3(vReferenceRes.x, fHeight, 0.0f);
+        }
+
+        // キャンバスの縦の大きさを基準に固定.
+        if (fMatch >= 1.0f)
+        {
+            // Example: a 1920x1080 screen with a 1280x720 reference gives aspect 1.777..., so
+            // x = 1.777... * 720 = 1280 and the result is (1280, 720, 0).
+            float fAspectValue = vGameScreenRes.x / vGameScreenRes.y;
+            float fWidth = fAspectValue * vReferenceRes.y;
+            return new Vector3(fWidth, vReferenceRes.y, 0.0f);
+        }
+
+        // The blend is done on logarithms, so a doubled width and a halved height cancel out at
+        // 0.5. Example: a 2160x1080 screen with a 1280x720 reference at 0.5 gives a scale of
+        // about 1.591 and a result of about (1357.6, 678.8, 0).
+        float fLogWidth = Mathf.Log(vGameScreenRes.x / vReferenceRes.x, c_fMatchLogBase);
+        float fLogHeight = Mathf.Log(vGameScreenRes.y / vReferenceRes.y, c_fMatchLogBase);
+        float fLogScale = Mathf.Lerp(fLogWidth, fLogHeight, fMatch);
+        return GetScreenResByPixelScale(Mathf.Pow(c_fMatchLogBase, fLogScale));
     }
     /// <summary>
     /// 指定したキャンバス空間の左端座標と1レーンあたりの横幅を返す
@@ -491,7 +536,9 @@
     /// <summary>
     /// Shifts a centred canvas position by half the canvas size, divides by the canvas size, then
     /// scales by the screen size in pixels. Example: a 1280x720 canvas on a 1920x1080 screen maps
-    /// (0, 0) to (960, 540) and (-640, -360) to (0, 0); z of the result is always 0.
+    /// (0, 0) to (960, 540) and (-640, -360) to (0, 0); z of the result is always 0. The canvas
+    /// size comes from GetScreenResInCanvasSpace, so the mapping holds for every scaler mode of a
+    /// screen-space canvas.
     /// </summary>
     public static Vector3 GetPos_Canvas2ScreenSpace(Vector3 vPosCanvasSpace, Canvas pCanvas)
     {
@@ -512,7 +559,8 @@
     /// <summary>
     /// Inverse of GetPos_Canvas2ScreenSpace: divide by the screen size, scale by the canvas size,
     /// then subtract half the canvas size so the screen centre becomes (0, 0); z of the result is
-    /// 0.
+    /// 0. It covers the same scaler modes, so a position converted there and back is unchanged
+    /// apart from float rounding.
     /// </summary>
     public static Vector3 GetPos_Screen2CanvasSpace(Vector3 vPosScreenSpace, Canvas pCanvas)
     {
@@ -530,6 +578,39 @@
 
         return vResult;
 
+    }
+
+    /// <summary>
+    /// Divides the screen size by the number of pixels one canvas unit covers. Example: a 1920x1080
+    /// screen at a scale of 2 gives (960, 540, 0).
+    /// </summary>
+    private static Vector3 GetScreenResByPixelScale(float fPixelPerUnit)
+    {
+        Vector2 vGameScreenRes = GetGameScreenRes();
+        return new Vector3(vGameScreenRes.x / fPixelPerUnit, vGameScreenRes.y / fPixelPerUnit, 0.0f);
+    }
+    /// <summary>
+    /// Pixels covered by one physical unit of a ConstantPhysicalSize scaler. Example: 320 dpi with
+    /// points gives 320 / 72 = 4.444..., so a 1920x1080 screen measures 432x243 points.
+    /// </summary>
+    private static float GetPhysicalPixelScale(CanvasScaler pScaler)
+    {
+        // 画面のDPIが取れない端末では0が返るので、スケーラーの予備値を使う.
+        float fDpi = Screen.dpi;
+        if (fDpi <= 0.0f)
+            fDpi = pScaler.fallbackScreenDPI;
+
+        // Inches need no case of their own, since one inch is the base unit here.
+        float fUnitsPerInch = 1.0f;
+        switch (pScaler.physicalUnit)
+        {
+            case CanvasScaler.Unit.Centimeters: fUnitsPerInch = c_fCentimetersPerInch; break;
+            case CanvasScaler.Unit.Millimeters: fUnitsPerInch = c_fMillimetersPerInch; break;
+            case CanvasScaler.Unit.Points: fUnitsPerInch = c_fPointsPerInch; break;
+            case CanvasScaler.Unit.Picas: fUnitsPerInch = c_fPicasPerInch; break;
+
+        }
+        return fDpi / fUnitsPerInch;
     }
 
     /// <summary>
